When stored keyword data holds two entries for one document type, or two equivalent keywords within an entry, learning fails with a generic sequence error that identifies neither. The failure should say what is duplicated and for which document type, so the data can be repaired.

The merge looks up the stored entry for the validated document type with SingleOrDefault, then uses SingleOrDefault again to find a stored keyword equivalent to the one being confirmed. Both calls assume the stored collection is already free of duplicates. If it is not, LINQ throws an InvalidOperationException saying only that the sequence contains more than one matching element. The message is identical for both lookups, so it does not even tell which kind of duplicate was hit. Both the classifier and its trainer await UpdateLearningInformation, and one of them can read its keywords from a learning file path, so a damaged or hand-altered file is a plausible source.

I keep refusing such data rather than tolerating it. Switching to FirstOrDefault would silently favour one duplicate, and summing the confirmation counts would be a new merge policy that nobody has asked for. Instead I collect the matches, check whether there is more than one, and throw the same exception type with a message that carries the count and the document type id. Anything that catches InvalidOperationException today still does. With zero or one match, the parameterless SingleOrDefault on the collected list gives null or that item, exactly as before.

Take two stored entries with the id "invoice" and a validated document of that type. Today the error is the generic sequence text; afterwards it reads that 2 stored entries share document type id 'invoice', expected at most one. If there is one such entry but two of its keywords are equivalent to "Tax Invoice", the second lookup reports 2 stored keywords for 'invoice' equivalent to 'Tax Invoice'. That puts words from the document into the error text, which I accept because the id alone would leave someone searching the whole entry.

The id comparison stays an exact ==, so ids differing only in case still do not count as duplicates here. Tests should pin down both messages and the exception type, plus the zero-match and one-match paths for each lookup.

@@ -65,8 +65,15 @@
                 }
                 else
                 {
-                    var existingClassificationInfo =
-                        newClassificationInformation.SingleOrDefault(c => c.DocumentTypeId == extractedClassificationInformation.DocumentTypeId);
+                    var entriesForType = newClassificationInformation
+                        .Where(c => c.DocumentTypeId == extractedClassificationInformation.DocumentTypeId).ToList();
+                    if (entriesForType.Count > 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot update keyword learning data: {entriesForType.Count} stored entries share document type id '{extractedClassificationInformation.DocumentTypeId}', expected at most one.");
+                    }
+
+                    var existingClassificationInfo = entriesForType.SingleOrDefault();
 
                     if (existingClassificationInfo == null)
                     {
@@ -83,8 +90,15 @@
                         // GetHumanValidatedInformation, so index 0 is the keyword being confirmed.
                         // KeywordUtils.StringSequencesAreEquivalent decides whether a stored
                         // keyword matches it.
-                        var existingKeyword = prunedClassificationInfo.Keywords.SingleOrDefault
-                            (k => KeywordUtils.StringSequencesAreEquivalent(k.Values, extractedClassificationInformation.Keywords[0].Values));
+                        var equivalentKeywords = prunedClassificationInfo.Keywords
+                            .Where(k => KeywordUtils.StringSequencesAreEquivalent(k.Values, extractedClassificationInformation.Keywords[0].Values)).ToList();
+                        if (equivalentKeywords.Count > 1)
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot update keyword learning data: {equivalentKeywords.Count} stored keywords for document type id '{extractedClassificationInformation.DocumentTypeId}' are equivalent to '{string.Join(" ", extractedClassificationInformation.Keywords[0].Values)}', expected at most one.");
+                        }
+
+                        var existingKeyword = equivalentKeywords.SingleOrDefault();
 
                         var updatedKeywords = prunedClassificationInfo.Keywords.ToList();
 
